Moving the year view selection up or down a month repeats the same rule for a day that lands outside the target month. The two copies can drift apart, so the rule should be stated once, with both commands selecting exactly the days they select today.

Both month moves compute newMonthDate by rounding a day of the target month and adding the selection's offset. The down move rounds newMonthEndOfMonth, while the up move rounds newMonthBeginOfMonth. That difference is deliberate. What follows is not different at all: the same nested condition checks whether the result left the target month and, if so, replaces it with the nearer boundary. Someone adjusting that rule in one command could easily miss the other, and the two directions would then disagree about short months.

I want the correction in YearViewSelectionCommand, the base the two commands share, as a small protected static method taking the candidate and the two month bounds. It needs no view or command state, so static fits. Merging the whole interval calculation is tempting, but it would need parameters for both the month step and the rounding anchor, hiding the two lines where the directions really differ. Having one command derive from the other would be worse, since neither is a special case of the other.

The comparison has to keep its exact form. Take a target of February 2023, with bounds of 1 and 28 February. A candidate of 3 March is 30 days past the beginning, and the end minus the candidate is -3 days; 30 is greater than -3, so the result is 28 February. A candidate of 30 January gives -2 against 29, so the result is 1 February. 14 February already matches the month and stays put. The present conditions and the shared method give the same three answers, and the strict greater-than still favours the beginning if the two spans were ever equal.

The command factory constructs these commands from a target alone, and that stays valid because no constructor or existing override signature changes. The only addition to the class surface is one protected member for derived commands. Tests should pin a candidate before the month, one after it and one inside it, and exercise both directions so that their separate rounding anchors stay covered.

@@ -28,12 +28,7 @@
 			DateTime newMonthBeginOfMonth = DateTimeHelper.GetBeginOfMonth(selectionDate.AddMonths(1));
 			DateTime newMonthEndOfMonth = DateTimeHelper.GetEndOfMonth(newMonthBeginOfMonth);
 			DateTime newMonthDate = fatMonthIntervals.RoundToStartForSelection(newMonthEndOfMonth).Add(selectionDate - roundedToStart);
-			if (newMonthDate.Month != newMonthBeginOfMonth.Month) {
-				if (newMonthDate - newMonthBeginOfMonth > newMonthEndOfMonth - newMonthDate)
-					newMonthDate = newMonthEndOfMonth;
-				else
-					newMonthDate = newMonthBeginOfMonth;
-			}
+			newMonthDate = SnapToMonth(newMonthDate, newMonthBeginOfMonth, newMonthEndOfMonth);
 			// The new selection is always a single day, starting at the computed date.
 			return new TimeInterval(newMonthDate, DateTimeHelper.DaySpan);
 		}
@@ -140,12 +135,7 @@
 			DateTime newMonthBeginOfMonth = DateTimeHelper.GetBeginOfMonth(selectionDate.AddMonths(-1));
 			DateTime newMonthEndOfMonth = DateTimeHelper.GetEndOfMonth(newMonthBeginOfMonth);
 			DateTime newMonthDate = fatMonthIntervals.RoundToStartForSelection(newMonthBeginOfMonth).Add(selectionDate - roundedToStart);
-			if (newMonthDate.Month != newMonthBeginOfMonth.Month) {
-				if (newMonthDate - newMonthBeginOfMonth > newMonthEndOfMonth - newMonthDate)
-					newMonthDate = newMonthEndOfMonth;
-				else
-					newMonthDate = newMonthBeginOfMonth;
-			}
+			newMonthDate = SnapToMonth(newMonthDate, newMonthBeginOfMonth, newMonthEndOfMonth);
 			return new TimeInterval(newMonthDate, DateTimeHelper.DaySpan);
 		}
 		protected internal override TimeSpan CalcVisibleIntervalsOffset() {
@@ -178,6 +168,15 @@
 		/// </summary>
 		protected internal InnerYearView View { get { return (InnerYearView)base.View; } }
 		/// <summary>
+		/// Keeps a date that falls in the month of monthBegin; any other date is replaced by the
+		/// nearer of monthBegin and monthEnd.
+		/// </summary>
+		protected static DateTime SnapToMonth(DateTime date, DateTime monthBegin, DateTime monthEnd) {
+			if (date.Month == monthBegin.Month)
+				return date;
+			return date - monthBegin > monthEnd - date ? monthEnd : monthBegin;
+		}
+		/// <summary>
 		/// Selection steps in the year view are measured in whole days.
 		/// </summary>
 		protected internal override TimeScale CreateScale() {
